A numeric up-down step can only verify the full-precision value, so a control stepped to about 0.3 may fail an equality check against 0.3. Offer an additional choice that verifies the value rounded to two decimals, while the exact value remains the default.

The descriptor registers one description, "value", and GetValueByProperty returns element.Value just as the control reports it. Any other property name ends in the InvalidOperationException. That is right for an exact check, but a spinner reaches its values by repeated addition, and doubles drift when that happens. A step author who expects 0.3 has no way to ask for it apart from choosing a looser comparison, if the base class offers one.

I want a second description, "rounded value", mapped to its own property name, RoundedValue. Rounding inside the existing "Value" case would be shorter, but it would silently change what recorded steps check. RadNumericUpDownTranslator constructs this descriptor with the property name "Value", so that name has to keep returning the unrounded number. The default description also stays "value", so a new step behaves as it does today until someone picks the other choice.

Take a control whose value is 0.1 added three times, which is 0.30000000000000004. Under the present lines the step receives 0.30000000000000004, and an exact comparison with 0.3 fails. With the rounded description it receives 0.3, while "value" still yields 0.30000000000000004. Midpoints need a deliberate rule: Math.Round defaults to banker's rounding, which turns 0.125 into 0.12, and most people writing a test expect 0.13, so I round away from zero. If the control can report no value, the rounded case should return null, because a zero would let an empty control pass a check against 0. Going through a nullable double covers that whether or not Value is itself nullable.

The comments that speak of a single description or a single key become false, so they have to follow. Tests should pin 0.30000000000000004 giving 0.3 for the rounded name and staying untouched for "Value", 0.125 giving 0.13, null staying null, and an unknown name still throwing. One thing remains to be checked: the base class probably only passes the mapped name through to GetValueByProperty, but if it looks the name up on IRadNumericUpDown, RoundedValue would not be found there.

@@ -1,7 +1,7 @@
 /*
  * Verifies the numeric Value of a RadNumericUpDown through the double verification base. The base
  * constructor binds the descriptor to the radnumericupdown XAML tag and IRadNumericUpDown. The
- * single description "value" maps to the property name "Value" and is also the default.
+ * default description "value" maps to "Value", and "rounded value" maps to "RoundedValue".
  * GetValueByProperty reads the current value from the live control. The same control's text
  * properties are handled by NumericStringPropertyVerification.
  */
@@ -84,18 +84,20 @@
         #region Convert
 
         /// <summary>
-        /// Only one description is registered, so "value" is the only PropertyDescription this
-        /// descriptor understands.
+        /// Registers "value" for the exact value and "rounded value" for the value at two decimals.
+        /// These are the only PropertyDescriptions this descriptor understands.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
             base.DescriptionPropertyReference["value"]
                = "Value";
+            base.DescriptionPropertyReference["rounded value"]
+               = "RoundedValue";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The default matches the single key registered above, so a new step verifies Value
+            // The default matches the first key registered above, so a new step verifies Value
             // with no further choice.
             base.DefaultSentenceLoadParameters["PropertyDescription"]
                = "value";
@@ -112,8 +114,15 @@
                     // Value is returned as the control reports it, for the double verification
                     // base to use.
                     return element.Value;
+                case "RoundedValue":
+                    // Two decimals hide the drift that repeated steps leave in a double. A missing
+                    // value stays null, so that it does not pass for zero.
+                    double? current = (double?)element.Value;
+                    return current.HasValue
+                        ? (object)Math.Round(current.Value, 2, MidpointRounding.AwayFromZero)
+                        : null;
                 default:
-                    // Anything other than "Value" throws an InvalidOperationException. The message
+                    // Any other property name throws an InvalidOperationException. The message
                     // carries the name argument in brackets.
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "].");
